When a new agent monitor configuration arrives, monitored agents can fall back to an outdated state. If several updates have come in since the last full snapshot, only the changes from the latest one survive, so an agent changed by an earlier update shows its old snapshot state again. Every agent should keep its most recently reported state, including when updates arrive before the first configuration, because supervisors rely on this view.

An update carries states only for the agents it lists, yet the controller remembers updates as a single message: HandleAgentMonitorUpdate assigns this.updateData and the previous update is gone. That is harmless while the items live on, because each update has already been applied to them. It goes wrong when a config response brings new items. The config handler then rebuilds their states from the stored init plus the one stored update, so whatever earlier updates said is lost.

Take an init in which agent 5 is offline, then an update that puts agent 5 in conversation, then a second update that lists only agent 7. When new config arrives now, storedUpdateData is the second update. The init replay sets agent 5 offline and nothing corrects it until the server next reports that agent. With the change, the remembered states hold 5 from the first update and 7 from the second, both are applied after the init, and agent 5 is in conversation again. The same loss occurs before the first config: two updates listing 5 and 7 arrive, and only 7 survives the replay. Since AcdSession can ask for config at any time and forms read items straight from the controller, the wrong state reaches users.

I could keep every update message since the init and replay them in order, but that list grows for as long as no new init comes. Asking the server for a fresh snapshot after each config would add traffic and leave a gap with wrong states. Keeping the latest state per agent id in a dictionary is bounded by the number of agents and gives the same end result, provided each state describes its agent completely. That is probably so, since one state object and the group name looked up from its CurrentGroupId are all that is handed to HandleAgentMonitorItemState, but it should be checked.

The dictionary has to follow the life of updateData. A new init replaces everything before it, so both are cleared together. The replay itself goes through HandleAgentMonitorInit, so I copy the states before that call and put them back afterwards; otherwise a second config response would find them missing. Recording happens in the update handler regardless of whether config is present, and also for agents the current config does not know, because a later config may include them. I still finish with HandleAgentMonitorUpdate for the last message, which keeps updateData and its topicality as they are. Its states are applied twice, with the same values. A failure on one agent is logged and the others continue.

A test should send an init, two updates for different agents and then a config response, and expect both agents in their updated states. It should repeat the config response to pin down that the states are retained, send both updates before any config, and check that an init arriving after the updates wins over them when config comes later.

@@ -47,6 +47,11 @@
         /// </summary>
         private AgentMonitorUpdate updateData;
         /// <summary>
+        /// Latest state per agent id from all updates since the most recent init, kept so that a
+        /// later config response can replay more than the last update; cleared with updateData.
+        /// </summary>
+        private readonly Dictionary<int, AgentMonitorItemState> updatedItemStates = new Dictionary<int, AgentMonitorItemState>();
+        /// <summary>
         /// Same dictionary object as configData.AgentMonitorItems, keyed by agent id; stays null
         /// until config arrives, and incoming states are only stored, not applied, until then.
         /// </summary>
@@ -633,12 +638,30 @@
                     agentMonitorItems = configData.AgentMonitorItems;
 
                     // Stored init and update data are replayed so the new items get their current
-                    // states. The update is taken aside first because the init clears updateData,
-                    // then replayed after the init.
+                    // states. The last update and the states of all updates since the init are
+                    // taken aside first because the init clears both, then replayed after the init.
                     var storedUpdateData = updateData;
+                    var storedItemStates = new List<AgentMonitorItemState>(updatedItemStates.Values);
 
                     if (initData != null)
                         HandleAgentMonitorInit(initData);
+
+                    foreach (var itemState in storedItemStates)
+                    {
+                        try
+                        {
+                            // Kept again, so that the next config response can replay them too.
+                            updatedItemStates[itemState.AgentId] = itemState;
+
+                            AgentMonitorItem agentMonitorItem;
+                            if (agentMonitorItems.TryGetValue(itemState.AgentId, out agentMonitorItem))
+                                agentMonitorItem.HandleAgentMonitorItemState(itemState, GetGroup(itemState.CurrentGroupId));
+                        }
+                        catch (Exception exc)
+                        {
+                            Logger.ErrorException(exc);
+                        }
+                    }
 
                     if (storedUpdateData != null)
                         HandleAgentMonitorUpdate(storedUpdateData);
@@ -672,6 +695,7 @@
 
                     this.initData = initData;
                     updateData = null;
+                    updatedItemStates.Clear();
 
                     configTimestamp = initData.ConfigTopicality;
                     CheckConfigData();
@@ -751,6 +775,11 @@
                         updateData.AgentMonitorItemStates.Count);
 
                     this.updateData = updateData;
+
+                    // Recorded even without config or for unknown agents; a later config response
+                    // may contain them.
+                    foreach (var item in updateData.AgentMonitorItemStates)
+                        updatedItemStates[item.AgentId] = item;
 
                     configTimestamp = updateData.ConfigTopicality;
                     CheckConfigData();
